Coming back to the main screen repeats the whole startup sequence. Every restart builds a new job pager, so a user who was on a later page lands on the first one again. Every restart also reloads the ad and starts another thread that collects device identifiers and uploads the profile. Worse, a new user who backs out of zip code entry is sent straight back into it, so Back can never leave the app. Returning to the activity should keep the user's page, repeat only the work that is meant to repeat, and let an unfinished registration be abandoned.

Right now `Begin` does everything: it loads localization, routes to `ZipCodeActivity` or builds the job pager, loads the banner ad, writes the app version into `Tokens`, and starts a thread that collects identifiers and ends with `UpdateProfile`. `OnCreate` calls it, and `OnRestart` calls it again. The comment in `OnRestart` says `Begin` is safe to repeat because localization loads once and the alarms are cancelled first. Those two claims hold, but the rest of `Begin` does not repeat cleanly.

The first problem is the pager. On the complete-profile path, `Begin` always assigns a fresh `JobsPagerAdapter` to `_viewPager.Adapter`. Say a user swipes to the third page, opens something that covers the activity, and comes back. `OnRestart` runs `Begin`, a new adapter is set, and the pager starts over at index 0 instead of index 2. The adapter is built on `SupportFragmentManager`, so the fragments themselves may be reused by tag. Either way, swapping in a new adapter resets the position. The fix for this is that the pager gets built only once per activity, namely the first time `Begin` finds a complete profile. `_viewPager` is already null until that happens, so checking it is enough and I need no new field. If the first `Begin` sent the user to zip code entry, `_viewPager` is still null when they come back registered, and the pager gets built then. If it was built on create, a restart leaves it alone.

The alarm block stays on every complete-profile run. It cancels and re-arms the 1, 3, 5 and 7 day reminders. Counting those from the user's latest visit looks intentional, and the existing comment explains why they are cancelled before being set again.

The second problem is the tail of `Begin`: the ad request, the `appVersion` token and the identifier thread. All of it runs on every restart. Each return to the screen requests another ad and starts another thread. That thread reads the advertising ID, Android ID, MAC address and IMEI, writes them into `Tokens`, and calls `UpdateProfile (null, null)`. Several quick returns can leave several of these threads running at once, all writing the same tokens and uploading the same profile. None of this needs to happen more than once per activity instance. The identifiers do not change while the process lives, and an app update restarts the process, so `OnCreate` still sees the new `VersionName`.

I considered putting a flag in `Begin` and returning early before the ad code. Splitting the method is cleaner and costs almost nothing, because the once-only work is already the last part of `Begin`. I close `Begin` right before the `AdView` lookup and open a new method, `BeginOnce`, that holds the ad request, the `appVersion` write and the identifier thread exactly as they are. `OnCreate` calls `Begin ()` and then `BeginOnce ()`, so on create the order matches today: localization, routing or pager, ad, tokens. `OnRestart` calls only `Begin`. The comment about setting `appVersion` before the thread stays true, since those lines keep their order inside the new method. The comment above the routing test said the ad and token steps below still run when the user is sent to zip code entry. Those steps no longer follow inside `Begin`, so I trim that comment. The behaviour it described is unchanged: `OnCreate` calls `BeginOnce` whether or not the profile is complete.

The third problem is the back-button loop. Suppose the user has no profile. `OnCreate` calls `Begin`, which starts `ZipCodeActivity`. If the user presses Back there, that activity probably just finishes, and `MainActivity` comes to the front and gets `OnRestart`. `Begin` then sees the same incomplete profile and starts `ZipCodeActivity` again. Back can never get past it, and the only way out is Home. Under the new lines, `OnRestart` checks the profile first. If it is still incomplete, the activity calls `Finish ()` and returns. Back then leaves the app, as it would anywhere else.

This relies on one inference. `OnRestart` with an incomplete profile should only happen when the registration screens are gone, which means the user abandoned them. If the user presses Home in the middle of registration and comes back through the launcher, the task probably resumes on the registration screen, and `MainActivity` is not restarted. If registration finishes and returns here, the profile is complete and `Begin` builds the pager. I still have to check that no screen in the registration flow finishes itself while validation is pending and expects `MainActivity` to send the user back in. That is the one path where closing would be wrong.

To avoid writing the four-part profile test twice, I move it into a static `HasCompleteProfile`. I negate it carefully. The old condition is `!HaveProfile || empty ZipCode || empty FirstName || !Validated`. Its complement is `HaveProfile && non-empty ZipCode && non-empty FirstName && Validated`, with `HaveProfile` still first. The short-circuit then still keeps `Profile` from being read when there is no profile. That guard mattered in the old `||` chain too, because `!HaveProfile` came first there. `Begin` routes on `!HasCompleteProfile ()`, which is exactly the old condition.

Once `OnRestart` finishes on an incomplete profile, `Begin` called from `OnRestart` only ever sees a complete one. The zip code branch is now reached only from `OnCreate`. That is fine, and it keeps `Begin` usable from both places without a parameter.

The keyboard handling after `Begin` in `OnRestart` stays as it is. `CurrentFocus ?? _viewPager` still falls back to the pager and still checks for null, and the comment on the pager branch still explains why `_viewPager` can be null. When the activity finishes instead, returning early skips the keyboard code, which has nothing left to do. `OnStart` and `OnStop` still pair their `FlurryAgent` calls, because the lifecycle after `Finish` still passes through `OnStop`.

I update the `OnRestart` comment so it stays accurate. `Begin` is safe to repeat now because localization loads once, the alarms are cancelled before being set again, and the pager is only built the first time. I also add short summaries on `Begin` and `BeginOnce` saying which one repeats and which one does not, so the next change does not drift back.

Some effects would be noticed from outside the activity. The profile upload with identifier tokens now happens once per activity creation instead of once per creation plus once per restart. The ad is requested on create only. Abandoning registration with Back now closes the app instead of reopening zip code entry. The GCM registration thread is untouched, since it already runs only from `OnCreate`. Callers elsewhere also stay as they are: `LoadLocalizationJson` keeps its signature, and the notification's pending intent still starts `MainActivity` through `OnCreate`, so the full sequence runs there.

An instrumented test should pin down three behaviours. With a complete profile, move the pager to index 2, cover the activity and return, and assert that the current item is still 2 and the adapter is the same instance. With no profile, press Back from zip code entry and assert that `MainActivity` is finishing and that no new `ZipCodeActivity` was started. Across several stop and restart cycles, assert that `UpdateProfile (null, null)` is called once per creation. A registration that completes and returns should also be covered, asserting that the pager gets built on that restart.

@@ -51,16 +51,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when every profile piece the main screen needs is present and validated.
+		/// HaveProfile is checked first so Profile is not read when there is none.
+		/// </summary>
+		static bool HasCompleteProfile ()
+		{
+			return Singleton <Register>.Instance.HaveProfile 
+				&& !String.IsNullOrEmpty (Singleton <Register>.Instance.Profile.ZipCode) 
+				&& !String.IsNullOrEmpty (Singleton <Register>.Instance.Profile.FirstName)
+				&& Singleton <Register>.Instance.Profile.Validated;
+		}
+
+		/// <summary>
+		/// Routes to zip code entry or sets up the main screen. Runs on create and again on every
+		/// restart, so it only does work that is safe to repeat.
+		/// </summary>
 		void Begin()
 		{
 			LoadLocalizationJson (this.ApplicationContext);
 
-			// Any missing or unvalidated profile piece sends the user to zip code entry, but the
-			// ad and token steps below still run.
-			if (!Singleton <Register>.Instance.HaveProfile 
-				|| String.IsNullOrEmpty (Singleton <Register>.Instance.Profile.ZipCode) 
-				|| String.IsNullOrEmpty (Singleton <Register>.Instance.Profile.FirstName)
-				|| !Singleton <Register>.Instance.Profile.Validated)
+			// Any missing or unvalidated profile piece sends the user to zip code entry.
+			if (!HasCompleteProfile ())
 			{
 				var intent = new Intent(this.ApplicationContext, typeof(ZipCodeActivity));
 				StartActivity(intent);
@@ -77,12 +89,25 @@
 				AlarmHelper.SetAlarm (this, TimeSpan.FromDays (7), 3);
 				
 				// The pager is only set up on this path, so _viewPager stays null otherwise;
-				// OnRestart checks for that.
-				_adapter = new JobsPagerAdapter (SupportFragmentManager);
-				_viewPager = FindViewById<ViewPager> (Resource.Id.pager);
-				_viewPager.Adapter = _adapter;
-			}
-
+				// OnRestart checks for that. It is built once per activity, the first time the
+				// profile is complete; building it again on restart would reset the pager to its
+				// first page.
+				if (_viewPager == null)
+				{
+					_adapter = new JobsPagerAdapter (SupportFragmentManager);
+					_viewPager = FindViewById<ViewPager> (Resource.Id.pager);
+					_viewPager.Adapter = _adapter;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Work that belongs to the activity's creation only: the ad request and the identifier
+		/// upload. OnRestart does not call this, so coming back to the activity does not reload the
+		/// ad or start another thread that sends the profile again.
+		/// </summary>
+		void BeginOnce ()
+		{
 			Android.Gms.Ads.AdView adView = FindViewById<Android.Gms.Ads.AdView> (Resource.Id.adView1);
 			Android.Gms.Ads.AdRequest adRequest = new Android.Gms.Ads.AdRequest.Builder ().Build (); 
 			adView.LoadAd (adRequest);
@@ -180,13 +205,24 @@
 
 			SetContentView(Resource.Layout.Main);
 			Begin ();
+			BeginOnce ();
 		}
 
 		protected override void OnRestart ()
 		{
 			base.OnRestart ();
-			// Begin is safe to repeat here: localization loads once and the alarms are cancelled
-			// before being set again.
+
+			// Coming back here with the profile still incomplete means the user left zip code entry
+			// without finishing it, most likely with Back. Starting it again would leave no way out
+			// of the app, so the activity closes instead.
+			if (!HasCompleteProfile ())
+			{
+				Finish ();
+				return;
+			}
+
+			// Begin is safe to repeat here: localization loads once, the alarms are cancelled
+			// before being set again and the pager is only built the first time.
 			Begin ();
 
 			Android.Views.InputMethods.InputMethodManager imm = (Android.Views.InputMethods.InputMethodManager)GetSystemService (Android.Content.Context.InputMethodService);
